Setting the suffix digit count to 0 should give an item the prefix alone as its stock code. Today a 0 is still appended, or the input is rejected because of a start value that should not matter. Batches of several items must stay rejected, since their codes would be identical.

With suffixDigits at 0, the capacity test divides the last suffix by 10 to the power 0, which is 1, so it passes only when that last suffix is 0. When it does pass, the code is built with zeros.Substring(0, 0) as the format. .NET treats an empty format string as the general format, so the decimal is written out in full instead of being left out. The two places fail in different ways, but both treat 0 digits as if a number still followed the prefix.

Take prefix "AB", one item and 0 digits. Starting at 0, the check computes 0 / 1 = 0 and passes, and the item gets "AB0". Starting at 1, it computes 1 / 1 = 1 and the batch is refused as having too few suffix digits. Under the new lines both inputs give "AB", because the start value has no part in a code without a number.

I could refuse 0 digits altogether, but the comment above the check already treats it as a possible input, and a bare prefix is a sensible reading of it. What does need refusing is more than one item, because every item would get the same code. Such batches already fail today, since two items starting at 0 end at 1, and I keep the same message for them. The comment about 0 digits has to change along with the rule.

For 1 digit or more, the arithmetic and the format stay as they are: 5 items from 98 with 2 digits still end at 102 and are rejected, and "AB" with 3 digits from 7 still starts at "AB007". The counter keeps advancing once per item, and the bare prefix still goes through CheckSpCode, which may refuse it on its own grounds. A test should pin down one item with 0 digits at starts 0 and 1, two items with 0 digits, and one padded case.

@@ -80,9 +80,12 @@
             int suffixDigits = (int)suffixjSum;
 
             // The last suffix must fit in suffixDigits digits. For 5 items starting at 98 with 2 digits,
-            // 98+5-1=102 and 102/100=1, so the input is rejected. With 0 digits, any last suffix
-            // above 0 fails.
-            if ((listStockNum + suffixStart - 1) / (int)Math.Pow(10, suffixDigits) != 0)
+            // 98+5-1=102 and 102/100=1, so the input is rejected. With 0 digits no number is appended,
+            // so the start value does not matter, but only one item can take the bare prefix.
+            bool suffixTooSmall = suffixDigits == 0
+                ? listStockNum > 1
+                : (listStockNum + suffixStart - 1) / (int)Math.Pow(10, suffixDigits) != 0;
+            if (suffixTooSmall)
             {
                 checkResult = "输入的商家编码后缀位过小";
                 lstCheckFailIds.AddRange(lstItemStockId);
@@ -102,10 +105,15 @@
                 suffix = string.Empty;
                 
                 suffix = txtItemCodePrefix.Text;
-                string zeros = "000000000";
-                // The format is suffixDigits zeros, so suffixDigits must stay within the 9 characters of zeros. For example,
-                // prefix "AB", 3 digits and start 7 give "AB007", "AB008" and so on.
-                suffix += (suffixi + count++).ToString(zeros.Substring(0, (int)suffixjSum));
+                // With 0 digits the code is the prefix alone. An empty format would still write the number.
+                if (suffixDigits > 0)
+                {
+                    string zeros = "000000000";
+                    // The format is suffixDigits zeros, so suffixDigits must stay within the 9 characters of zeros. For example,
+                    // prefix "AB", 3 digits and start 7 give "AB007", "AB008" and so on.
+                    suffix += (suffixi + count).ToString(zeros.Substring(0, suffixDigits));
+                }
+                count++;
                 // A failure nulls stockLocalcode and adds the id. checkResult keeps only the last
                 // failure message, and the loop goes on with the next item.
                 checkPrice = checkProduct.CheckSpCode(suffix);
